Taking a picture with the phone is loose today. Every press of E while the phone is on starts a full save, a save notification and a new flash. Quick repeated presses therefore save several times and stack flashes. The flash is also not tied to the phone being out: if the phone is put away, or the script is switched off, within about half a second of a picture, the light can still fire or stay lit. I want one picture at a time, spaced by a short cooldown. Putting the phone away or disabling it should cancel a pending flash and leave the light off. The key, cooldown, flash timing and notification length should be adjustable in the inspector, with defaults that keep today's single-picture behaviour.

Right now the picture logic sits inline at the bottom of the first branch of Update. When isOn is true and Input.GetKeyDown(KeyCode.E) fires, it does four things in the same frame: plays SutterAnimation, calls Save(true) on the SaveGameHandler of GAMEMANAGER, calls ShowSaveNotification(1f), and starts LightON. LightON waits .5 seconds, enables PhoneLight, waits .1 seconds, disables it, and yields one more frame. Nothing records that a picture is in progress, and nothing limits how often one can start. The only condition is isOn, which Select sets when the draw begins and DeselectCoroutine and DeselectHide clear.

The first weakness is repetition. The toggle key is ignored while any clip plays, because of the isPlaying check, but the E check has no such guard. Pressing E at t = 2.0 and again at t = 2.3 restarts the shutter and saves twice. It shows the notification twice and runs two LightON coroutines, which light at 2.5 and 2.8. A full save is not cheap, and a second flash from one intended picture looks like a glitch.

The second weakness is that the flash outlives the phone. Say a picture is taken at t = 2.0 and the shutter clip is short enough that the player can hide the phone at t = 2.3. Deselect then starts the hide, and isOn goes false, but the LightON coroutine is still waiting. At 2.5 PhoneLight turns on even though the phone is on its way out. DeselectHide has the same gap.

A worse case comes from how Unity runs coroutines. They belong to this MonoBehaviour, so if this object is disabled between the .5 second wait and the .1 second wait, the coroutine simply stops. The line that turns PhoneLight back off never runs. The switcher probably deactivates item objects when it swaps items, so this is not far-fetched. The light would then stay lit with no phone in hand.

My plan is to turn the picture into a proper sequence that is tracked by a single Coroutine handle. A new TakePictureCoroutine replaces LightON. It first sets the next allowed picture time to Time.time plus PictureCooldown. Then it plays the shutter, saves and shows the notification, all before its first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, these three calls still happen in the frame of the key press and in the same order as today. After that it waits FlashDelay, lights PhoneLight, waits FlashDuration, turns the light off and clears the handle.

The key check in Update becomes Input.GetKeyDown(PictureKey) && CanTakePicture(). CanTakePicture is true only when isOn is set, no picture handle is held, and Time.time has reached the next allowed picture time.

For cancelling, I add a small CancelPicture method. It stops the tracked coroutine if there is one, clears the handle and sets PhoneLight.enabled to false. Deselect calls it inside its activeSelf block, just before starting DeselectCoroutine. DeselectHide calls it just before it plays HideAnimation. A new OnDisable also calls it, which covers the case where Unity stops coroutines when the object is disabled. In CancelPicture I check PhoneLight for truthiness before touching it, because OnDisable can run during teardown after the light object is already gone. That is the same pattern the file uses with if (switcher). Since CancelPicture does not reset the cooldown time, putting the phone away and drawing it again quickly cannot get around the cooldown.

The code suggests a cheaper alternative: just add && !PhoneGO.GetComponent<Animation>().isPlaying to the E check, as the toggle key already does. That would stop shutter spam while the clip plays. It would also forbid pictures during the draw clip, which Select's comment explicitly allows, so it changes behaviour I want to keep. It does nothing about the flash firing after a hide or staying lit after a disable, because those come from the untracked coroutine. A bare StopAllCoroutines in Deselect is also wrong, because Deselect itself starts DeselectCoroutine on the same behaviour, and the order of those calls would matter in fragile ways. Holding a handle to the one picture coroutine is precise.

The new inspector values are PictureKey, PictureCooldown, FlashDelay, FlashDuration and SaveNotificationTime. They default to KeyCode.E, 1, .5, .1 and 1 respectively. With those defaults a single picture behaves as it does now: shutter, save and notification on the press frame, light on after half a second and off a tenth of a second later. I give them Range attributes in the same style as the speed fields, except SaveNotificationTime, which I leave unbounded because it is only passed through. The trailing yield return null at the end of LightON adds nothing, so it disappears with LightON. The light is already off by then.

The edge cases follow from those pieces. A FlashDelay of 0 still yields one frame through WaitForSeconds, so the handle is always assigned before the coroutine can clear it, and the null check in CanTakePicture stays meaningful. A PictureCooldown of 0 still allows only one sequence at a time, because the handle blocks new pictures until the flash has finished. nextPictureTime starts at 0, so the first picture is never blocked. The save happens before the first yield, so cancelling a picture never undoes or skips a save that has already been written. It only stops the flash.

Here is what changes in the two examples. Under the present lines, E at 2.0 and 2.3 gives two saves and two flashes, at 2.5 and 2.8. Under the new lines, the press at 2.0 sets the next allowed time to 3.0 and takes one picture. The press at 2.3 fails CanTakePicture and does nothing, so there is one save and one flash at 2.5. In the hide example, with E at 2.0 and a hide at 2.3, Deselect now calls CancelPicture at 2.3. The flash never fires, and PhoneLight stays off.

The existing test already exercises this path. It sets up the phone with Draw, Hide, Idle and Shutter clips and a separate PhoneLight that starts disabled. It checks that taking a picture leaves Shutter playing, then that the light comes on and later goes off. After that it calls DeselectHide and expects Shutter to have stopped and Hide to be playing. All of that still holds. The shutter plays on the press frame, the light follows the default .5 and .1 timings, and DeselectHide still plays HideAnimation, which replaces the shutter clip. The only extra effect is that the light is forced off, and it is already off at that point.

Useful new tests would pin down three things. A second press inside the cooldown must not start another shutter or save. Calling DeselectHide within the first half second after a picture must leave PhoneLight disabled for the rest of the flash window. Disabling the phone object between the light coming on and going off must leave the light off.

Finally, the header comment at the top of the file says that pressing E takes a picture. It needs to mention the configurable key, that only one picture runs at a time with a cooldown, and that hiding or disabling the phone cancels the flash. The comment in Update about showing the notification for one second moves into the coroutine and now refers to the configurable time. No public name that other code uses is renamed. Only the private LightON goes away, and nothing outside this class could call it.

@@ -1,6 +1,8 @@
 /*
- * Models a phone the player draws and hides through an ItemSwitcher. While it is drawn, pressing E
- * takes a picture: a shutter animation, a full save, a save notification and a short light flash.
+ * Models a phone the player draws and hides through an ItemSwitcher. While it is drawn, pressing the
+ * picture key (E by default) takes a picture: a shutter animation, a full save, a save notification
+ * and a short light flash. Only one picture runs at a time, a cooldown spaces pictures apart, and
+ * putting the phone away or disabling this script cancels a pending flash and turns the light off.
  * Start gets the input and inventory scripts from scriptManager and the switcher from the
  * grandparent transform, then sets the animation speeds. Each Update the item key toggles draw and
  * hide, but only while the phone is in the inventory and the switcher's currentLightObject equals
@@ -48,6 +50,28 @@
     [Header("LightProperty")]
     public Light PhoneLight;
 
+    [Header("Phone Picture")]
+    /// <summary>
+    /// Key that takes a picture while the phone is drawn.
+    /// </summary>
+    public KeyCode PictureKey = KeyCode.E;
+    /// <summary>
+    /// Seconds after a picture starts before another one can be taken.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float PictureCooldown = 1f;
+    /// <summary>
+    /// Seconds between the shutter and the flash, and how long the flash stays lit.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float FlashDelay = .5f;
+    [Range(0f, 2f)]
+    public float FlashDuration = .1f;
+    /// <summary>
+    /// Seconds the save notification stays on screen after a picture.
+    /// </summary>
+    public float SaveNotificationTime = 1f;
+
     /// <summary>
     /// Stays at its default until the input manager reports inputs.
     /// </summary>
@@ -59,6 +83,11 @@
     private bool isSelected = false;
     private bool isPressed = false;
     private bool isOn = false;
+    /// <summary>
+    /// The running picture sequence, if any, and the earliest time the next picture may start.
+    /// </summary>
+    private Coroutine pictureCoroutine;
+    private float nextPictureTime = 0f;
 
 
     void Start()
@@ -95,6 +124,8 @@
         {
             if (switcher)
                 switcher.currentLightObject = SwitcherID;
+            // A picture in progress is cut short so its flash does not fire while the phone hides.
+            CancelPicture();
             StartCoroutine(DeselectCoroutine());                                                                               // 선택하지 않는 코루틴을 실행합니다.
            
         }
@@ -119,6 +150,8 @@
             if (switcher)
                 switcher.currentLightObject = SwitcherID;
 
+            // A picture in progress is cut short so its flash does not fire on the hidden phone.
+            CancelPicture();
             PhoneGO.GetComponent<Animation>().Play(HideAnimation);
             // The hidden phone no longer takes pictures or counts as selected.
             isOn = false;
@@ -139,15 +172,53 @@
         PhoneGO.GetComponent<Animation>().Play(IdleAnimation);                                                                  // 대기 애니메이션을 재생합니다.
     }
     /// <summary>
-    /// Waits half a second, then lights PhoneLight for a tenth of a second as the flash.
-    /// </summary>
-    IEnumerator LightON()                                                                          // 빛을 반짝이는 코루틴
-    {
-        yield return new WaitForSeconds(.5f);
-        PhoneLight.enabled = true;
-        yield return new WaitForSeconds(.1f);
+    /// Whether a picture can start now: the phone is on, no picture is in progress and the
+    /// cooldown since the last one has passed.
+    /// </summary>
+    private bool CanTakePicture()
+    {
+        return isOn && pictureCoroutine == null && Time.time >= nextPictureTime;
+    }
+
+    /// <summary>
+    /// Plays the shutter, saves the game and shows the save notification in the frame it starts,
+    /// then waits FlashDelay and lights PhoneLight for FlashDuration as the flash.
+    /// </summary>
+    IEnumerator TakePictureCoroutine()                                                                 // 사진을 찍는 코루틴
+    {
+        nextPictureTime = Time.time + PictureCooldown;
+        PhoneGO.GetComponent<Animation>().Play(SutterAnimation); // 셔터 셔터
+        // Saves the game and shows the notification for SaveNotificationTime seconds.
+        GAMEMANAGER.GetComponent<SaveGameHandler>().Save(true);  // 모든 상태를 저장
+        GAMEMANAGER.GetComponent<HFPS_GameManager>().ShowSaveNotification(SaveNotificationTime);
+
+        yield return new WaitForSeconds(FlashDelay);
+        PhoneLight.enabled = true;                                   // 빛을 반짝입니다.
+        yield return new WaitForSeconds(FlashDuration);
         PhoneLight.enabled = false;
-        yield return null;
+        pictureCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a picture in progress and puts the flash out, so the light never stays lit after the
+    /// phone is put away. The save of a cancelled picture has already happened and stays.
+    /// </summary>
+    private void CancelPicture()
+    {
+        if (pictureCoroutine != null)
+        {
+            StopCoroutine(pictureCoroutine);
+            pictureCoroutine = null;
+        }
+        if (PhoneLight)
+            PhoneLight.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this script's coroutines when it is disabled, which would otherwise leave
+        // the flash lit and the picture marked as running.
+        CancelPicture();
     }
     void Update()
     {
@@ -176,13 +247,10 @@
                 isPressed = false;                                                                                              // 아이템을 누르지 않은 상태로 변경합니다.
             }
 
-            if (isOn && Input.GetKeyDown(KeyCode.E))                      // 폰이 켜져있고 "E"를 누르면
+            if (Input.GetKeyDown(PictureKey) && CanTakePicture())        // 폰이 켜져있고 사진 키를 누르면
             {
-                PhoneGO.GetComponent<Animation>().Play(SutterAnimation); // 셔터 셔터
-                // Saves the game and shows the notification for one second.
-                GAMEMANAGER.GetComponent<SaveGameHandler>().Save(true);  // 모든 상태를 저장
-                GAMEMANAGER.GetComponent<HFPS_GameManager>().ShowSaveNotification(1f);
-                StartCoroutine(LightON()); // 빛 코루틴
+                // One picture runs at a time; the sequence saves, notifies and flashes.
+                pictureCoroutine = StartCoroutine(TakePictureCoroutine());
             }
         }
         else if (inventory.CheckItemIDInventory(InventoryID) && switcher.currentItem == -1)
